In the editor, RsDebug's Log, LogWarning and Method variants print nothing: every call ends in __Log, which discards what it receives. RsDebug.ToString and RsDebugTag.GetTag likewise return an empty string for any input. Developers lose their messages without any hint.

Editor calls should reach Unity's console at the severity asked for, with the context object attached, and show the calling class and method, the class's tag if it has one, and the values passed. ToString should give the value's text, with null readable, and GetTag the tag set on a field. The global Debug class must behave as it does now.

RsDebug offers a family of logging calls that are compiled away outside the editor, and all of them hand over to __Log. The body of __Log is an empty pair of braces. So the calls that survive into an editor build still do nothing: the severity, the context object, the method flag and the values all arrive and are dropped. The only members of the class that get through to Unity's console are LogForce and LogForceLog, which the header comment says plainly.

The two helpers that such a log line would need are hollow in the same way. RsDebugTag.GetTag returns an empty string for every type and never looks at the fields that carry a tag. RsDebug.ToString returns an empty string whatever object it is given, although its summary promises a formatted string. Filling in __Log alone would therefore yield lines with no tag, and with blanks where the values should be if it relied on that helper. The three belong together, because each is a step in producing one readable line.

I want the repair to sit in __Log and not in the wrappers. The wrappers already pass everything that is needed, so giving each its own call to Unity would only scatter the same formatting. I also do not want to route through the global Debug class. Its Log method has an empty body, so ordinary messages would vanish again one step later. The console call has to be the fully qualified UnityEngine.Debug, which binds to Unity's logger even though a class named Debug sits in the global namespace.

For the prefix, the frame number is already part of the design. Counting from inside __Log, frame 0 is __Log itself, frame 1 is the wrapper and frame 2 is the code that called the wrapper. A StackFrame built directly in __Log with the given index therefore lands on the right method, and I must not move that construction into a helper, since one more level would shift the count. A frame may have no method, and a method may have no declaring type. In both cases I leave the prefix out and still print the message.

GetTag scans the fields of the type, public or not, static or instance, and returns the first tag it meets. If no field has one it falls through to the empty string it returns today, and a tag built from null also becomes an empty string, so __Log can test the length safely. Private fields of a base class do not come back from this lookup. That seems acceptable, because __Log asks about the type that declares the calling method, which is where I would expect such a field to live.

ToString becomes the plain text of the value, with null written as the word null. I considered expanding arrays and lists, but that invites questions about nesting, and about Unity types that can be enumerated without being collections in the usual sense. An array passed as a single value will thus show its type name. Anyone calling RsDebug.ToString directly will now get real text where an empty string came back before, and that is intended.

Take a method Spawn in a class Enemy that has a field tagged BTL, sending a warning with the values "hp", 30 and null. Under the present lines the console shows nothing. Under the new ones it shows a warning reading "[BTL] Enemy.Spawn : hp 30 null". Without the tagged field the same call reads "Enemy.Spawn : hp 30 null", and with the method flag off it is just "hp 30 null".

A call can also carry a context object and no further values. Printing only the prefix would lose the one thing the caller passed, so in that case the object's own text becomes the message. When values are present, the object serves only as the console context. A null or empty value array with no context object prints the prefix alone. Warnings go to LogWarning, while errors and exceptions both go to LogError, because only text is available at this point and there is no exception object to hand over.

Code inside a coroutine or a lambda will show the generated type and method name, and the tag will probably not be found there, because the generated type does not own the tagged field. I accept this; unpicking generated names would be a separate matter. Elsewhere in the program, code such as the local push manager calls Debug.LogWarning directly, and that path stays silent, since I leave the Debug class alone.

A test in the editor should pin the full text for a tagged and an untagged class, the severity and context object that Unity receives, a null among the values, and a call with only a context object. GetTag deserves its own check with a private static field and with a type that has no tag. The header comment also has to change, because its claim that none of these calls prints will no longer be true.

@@ -1,13 +1,14 @@
 /*
  * Provides debug logging entry points that are removed at compile time unless UNITY_EDITOR is
  * defined, plus a global Debug class standing in for Unity's. RsDebug's Log, LogWarning and Method
- * variants all funnel into __Log, whose body is empty, so none of them prints; only LogForce and
- * LogForceLog reach Unity's console, by way of Debug. Because Debug sits in the global namespace,
+ * variants all funnel into __Log, which writes to Unity's console itself; LogForce and
+ * LogForceLog reach it by way of Debug. Because Debug sits in the global namespace,
  * bare Debug calls in global-namespace code bind to it rather than to UnityEngine.Debug or
  * System.Diagnostics.Debug, so it reaches Unity's logger only through fully qualified names.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -33,10 +34,21 @@
 	}
 
 	/// <summary>
-	/// Returns an empty string for every type; the tag stored on fields is not read here.
+	/// Returns the first tag found on a field of the type, or an empty string when there is none.
 	/// </summary>
 	public static string GetTag(Type _type)
 	{
+		FieldInfo[] fields = _type.GetFields(
+			BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+		foreach (FieldInfo field in fields)
+		{
+			RsDebugTag attribute = (RsDebugTag)Attribute.GetCustomAttribute(field, typeof(RsDebugTag));
+			if (attribute != null)
+			{
+				return attribute.tag ?? string.Empty;
+			}
+		}
+
 		return string.Empty;
 	}
 }
@@ -69,8 +81,8 @@
 	/// </summary>
 	public static string ToString(object _obj)
 	{
-		// Returns an empty string whatever object is passed.
-		return string.Empty;
+		// Null is written out as a word so that it stays visible in a log line.
+		return _obj == null ? "null" : _obj.ToString();
 	}
 
 	/// <summary>
@@ -155,7 +167,44 @@
 		, bool _enableMethod = true
 		, UnityEngine.Object _o = null
 		, params object[] _objs)
-	{}
+	{
+		string text = string.Empty;
+		if (_enableMethod)
+		{
+			// Frame 0 is __Log and frame 1 the wrapper, so frame 2 is the code that called the wrapper.
+			MethodBase method = new StackFrame(_frame).GetMethod();
+			if (method != null && method.DeclaringType != null)
+			{
+				string tag = RsDebugTag.GetTag(method.DeclaringType);
+				text = (tag.Length > 0 ? "[" + tag + "] " : string.Empty)
+					+ method.DeclaringType.Name + "." + method.Name + " : ";
+			}
+		}
+
+		if (_objs != null && _objs.Length > 0)
+		{
+			text += string.Join(" ", Array.ConvertAll<object, string>(_objs, ToString));
+		}
+		else if (_o != null)
+		{
+			// Only a context object was passed, so it is the message as well.
+			text += ToString(_o);
+		}
+
+		switch (_logType)
+		{
+			case LogType.Warning:
+				UnityEngine.Debug.LogWarning(text, _o);
+				break;
+			case LogType.Error:
+			case LogType.Exception:
+				UnityEngine.Debug.LogError(text, _o);
+				break;
+			default:
+				UnityEngine.Debug.Log(text, _o);
+				break;
+		}
+	}
 
 	/// <summary>
 	/// Not conditional, so this and LogForceLog still run in player builds; this one reaches Unity
